A retention line keeps the certifying body's answer in four separate fields: certificate code, status, date and reply text. Each is set on its own, so a second answer can leave parts of the first behind, and a long reply can exceed the 300 characters its column allows.

We want one operation that records a whole answer on the line. It should replace all four values together, trim texts, store blank ones as null and shorten an overlong reply. A missing status, or a code or status too long for its column, should be refused with the line untouched. Existing columns, widths and direct assignment must keep working.

The four certificate properties, Cercod, Cerest, Cerfec and Cerdet, are plain auto-properties. The class states a width for the three text ones, 40, 10 and 300, but only as a MaxLength attribute, and an attribute does nothing at the moment a value is assigned. Nothing in the class says that the four belong to one answer, so any code that records an answer has to know it must touch all four and has to measure the text itself.

Two things go wrong from that. Suppose a line holds Cerest "RECHAZADO" with an explanation in Cerdet, and a later answer is accepted. If the code handling it sets Cercod, Cerest and Cerfec and forgets Cerdet, the line carries a good code beside the text of the refusal. And if the body sends 420 characters of explanation, Cerdet simply holds all 420. The excess only matters later, when the row is saved, and the database probably rejects it there, far from the place that received the answer.

I want a method on the model, RegistrarCertificado, that takes code, status, date and detail and assigns all four. With it the second answer in that example, passed with a null detail, leaves Cerdet null, and the 420-character explanation is stored as its first 300 characters. The alternative would be logic inside the setters, but a setter sees one value at a time and cannot know that the other three are stale. It would also change what plain assignment does today, including when rows are loaded, so the properties stay as they are.

The texts do not all deserve the same treatment when they are too long. Cerdet is prose for a person to read, and losing its tail is better than losing the whole answer. A certificate code cut at 40 characters is a different code, and a status cut at 10 could no longer match what other code compares it with. So those two raise an ArgumentException naming the parameter, while the detail is cut silently. I document that difference on the method, because a caller would otherwise not expect it.

All checks come before the first assignment. If the status is fine but the code has 41 characters, the exception leaves the earlier answer whole instead of half replaced. Blank text becomes null and other text is trimmed before measuring, so "EN PROCESO" followed by a space, 11 characters as received, fits the 10 of Cerest. A blank status is refused, since an answer without one says nothing about the certificate. A blank code is accepted, because a refusal plausibly arrives without any, and it clears whatever code was there.

I do not want the widths written twice, once in the attribute and once in the check, where they could drift apart. Three private constants hold them, and both the MaxLength attributes and the method read them. The values remain 40, 10 and 300, so the declared mapping is identical. Certif also has a width of 40, but it is the official certificate number and not part of this answer, so it keeps its literal and the method leaves it alone.

The class is exposed as a DbSet on the context, so whatever I add must not look like a column. A method and private constants are not properties, and so need no NotMapped marker. I also avoid fixing any list of valid status values: the model shows only a ten-character text, and the vocabulary belongs to whoever talks to the body. The header comment describes the CER columns, so it should mention that they can now be filled together.

Tests should pin down that a second call with null code and detail clears both, that a detail of 300 characters is kept whole and one of 301 loses its last character, and that a code of 40 passes while 41 throws. After each exception, including the one for a blank status, all four properties should still hold their earlier values. One more check should read the MaxLength attributes and confirm 40, 10 and 300.

@@ -2,7 +2,8 @@
  * Maps each DETRETENCIONES row, a retention line on an accounting voucher, to a class. The row is
  * linked to an entry in MOVCONTABLES through ASIENT and to a voucher type in COMPROBANTES through
  * COMPRO. Reglon records the line number inside that entry. The CER-prefixed columns hold a
- * certificate's code, status, date and the responding body's reply.
+ * certificate's code, status, date and the responding body's reply; RegistrarCertificado fills
+ * those four together from a single reply.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,11 @@
 [SabioPkGenerator("GEN_DRE")]
 public class DetretencionesModel
 {
+    // Widths of the CER text columns, shared by the mapping and by RegistrarCertificado.
+    private const int LargoCercod = 40;
+    private const int LargoCerest = 10;
+    private const int LargoCerdet = 300;
+
     [IsPrimaryKey] [Required] [Display(Name="Nro.Interno")] [Column("NUMINT")]
     public int Numint { get; set; }
 
@@ -56,10 +62,10 @@
     [MaxLength(40)] [Display(Name="Certificado oficial")] [Column("CERTIF")]
     public string Certif { get; set; }
 
-    [MaxLength(40)] [Display(Name="Código del certificado")] [Column("CERCOD")]
+    [MaxLength(LargoCercod)] [Display(Name="Código del certificado")] [Column("CERCOD")]
     public string Cercod { get; set; }
 
-    [MaxLength(10)] [Display(Name="Estado del certificado")] [Column("CEREST")]
+    [MaxLength(LargoCerest)] [Display(Name="Estado del certificado")] [Column("CEREST")]
     public string Cerest { get; set; }
 
     /// <summary>
@@ -68,6 +74,36 @@
     [Display(Name="Fecha del certificado")] [Column("CERFEC")] [Firebird("TIMESTAMP")]
     public DateTime? Cerfec { get; set; }
 
-    [MaxLength(300)] [Display(Name="Respuesta del organismo")] [Column("CERDET")]
+    [MaxLength(LargoCerdet)] [Display(Name="Respuesta del organismo")] [Column("CERDET")]
     public string Cerdet { get; set; }
+
+    /// <summary>
+    /// Records one reply from the body, replacing the four CER columns together so that nothing of an
+    /// earlier reply remains. Texts are trimmed and blank ones stored as null. A detail that is too
+    /// long is cut; a missing status, or a code or status that is too long, is refused before
+    /// anything is assigned.
+    /// </summary>
+    public void RegistrarCertificado(string codigo, string estado, DateTime fecha, string detalle)
+    {
+        string nuevoCodigo = TextoONulo(codigo);
+        string nuevoEstado = TextoONulo(estado);
+        string nuevoDetalle = TextoONulo(detalle);
+
+        if (nuevoEstado == null)
+            throw new ArgumentException("El estado del certificado es obligatorio.", nameof(estado));
+        if (nuevoEstado.Length > LargoCerest)
+            throw new ArgumentException($"El estado del certificado supera los {LargoCerest} caracteres.", nameof(estado));
+        if (nuevoCodigo != null && nuevoCodigo.Length > LargoCercod)
+            throw new ArgumentException($"El código del certificado supera los {LargoCercod} caracteres.", nameof(codigo));
+        if (nuevoDetalle != null && nuevoDetalle.Length > LargoCerdet)
+            nuevoDetalle = nuevoDetalle.Substring(0, LargoCerdet);
+
+        Cercod = nuevoCodigo;
+        Cerest = nuevoEstado;
+        Cerfec = fecha;
+        Cerdet = nuevoDetalle;
+    }
+
+    private static string TextoONulo(string texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 }
